Tipping end connector palettes can combine a whole top connector with a whole bottom one, but the center top and center bottom positions are offered only as lonely connectors. A beam end that needs a center connector on each side, or a center connector on one side and an ordinary whole one on the other, therefore gets no combination. Please let center top and center bottom take part in pairs: any whole top-side connector with any whole bottom-side connector, in either order. CenterNA and CenterNB stay lonely only, and all existing pairs keep their present successor order.

The gap is stated outright in the class itself. The doc comment above the lonely properties says that CenterNA, CenterNB, CenterTop and CenterBottom stay lonely only, with no senior or junior variants. The pairing method matches that: SeniorTop gets JuniorBottom, SeniorBottom gets JuniorTop, and no line mentions a center top or center bottom brick. A combination of two connectors is expressed as a senior followed by a junior, so a position with neither can never be part of one.

For Top and Bottom this works because the build step derives a senior and a junior from the lonely brick, and the pairing step then links them crosswise. CenterTop and CenterBottom are positions of the same sort, one on each side. What they lack is those two steps. CenterNA and CenterNB are different: nothing in these lines tells me which face would be opposite to either of them, so I leave them lonely and keep the comment saying so.

The first part is simple. I add SeniorCenterTop, SeniorCenterBottom, JuniorCenterTop and JuniorCenterBottom as properties with private setters, and fill them with GetSeniorConnectorOrNull and GetJuniorConnectorOrNull from the matching lonely bricks. These are the same calls that Top and Bottom already use. The assignments belong in the block that comes after the lonely lookups, since the comment there already explains that the order matters.

The second part is the rule. The present one says whole bricks pair only with the opposite whole face. I keep its spirit and widen what counts as opposite: Top and CenterTop are the top side, Bottom and CenterBottom the bottom side, and any face of one side may go with any face of the other. Top with CenterTop stays forbidden, as does Bottom with CenterBottom, because two whole connectors on the same side are probably competing for the same room. Allowing only CenterTop with CenterBottom would be narrower, but it would leave a center connector unable to meet an ordinary whole one on the far side, which the request covers.

That gives four unordered whole pairs, hence eight senior-to-junior links where there are two today. Written in the current manner, every pair has to appear twice, once under each senior, and a reader has to compare the lists to see that they agree. Looking through the method, every pair in it is already symmetric: first top accepts second bottom and second bottom accepts first top, and the two slot centers accept each other. So I would rather name each pair once and let a small private helper, PairBothWays, make both links.

The alternative is to leave the slot lines alone and just extend the argument lists of the whole seniors. That is less text to touch, but the method would then state one symmetric rule in one form and the others in another if the helper were used for the new pairs alone. Moving the slot pairs over as well keeps a single way of reading the method. It also means the helper only ever calls AddSuccessors with a single junior, a form the present code already uses for SeniorTop and SeniorBottom.

Order is what I have to watch in that rewrite, since whatever walks the successors may well depend on it. Take SeniorFirstBottom. Today it receives JuniorFirstTop, JuniorSecondTop, JuniorSecondBottom in one call. If I list the slot pairs as first top with first bottom, first top with second top, first top with second bottom, first bottom with second top, first bottom with second bottom and second top with second bottom, then SeniorFirstBottom receives the same three juniors in the same order, one at a time. SeniorSecondBottom likewise ends up with JuniorFirstTop, JuniorFirstBottom, JuniorSecondTop, just as now.

For the whole faces, consider a family that has variants for all four positions. At present SeniorTop gets JuniorBottom and nothing else, and there is no senior for the center top brick at all. Afterwards SeniorTop gets JuniorBottom and then JuniorCenterBottom, SeniorBottom gets JuniorTop and then JuniorCenterTop, and SeniorCenterTop gets JuniorBottom and then JuniorCenterBottom. The existing successor stays first in each list and the center one follows it.

Now consider a family that has only center top and center bottom among the whole positions. Today SeniorTop and SeniorBottom are null, the conditional calls do nothing, and no whole pair appears. With the new rule SeniorCenterTop is followed by JuniorCenterBottom and SeniorCenterBottom by JuniorCenterTop, which is the combination that is missing. Where a family has no center variants, the OrNull helpers should hand back null and the new seniors are skipped.

Null juniors deserve a thought. The current calls hand juniors to AddSuccessors without checking them, although the OrNull naming says they may be null, so that method presumably tolerates it. I keep that behaviour: the helper guards the senior with the conditional operator and passes the junior on unchanged. Filtering in the helper would add a second policy for the same case. I also rely on repeated AddSuccessors calls accumulating, which its name says but which is worth checking, because the slot seniors now receive their three juniors over three calls.

Consumers will notice more combinations from tipping palettes whose families offer the center variants. That is the purpose, but anything that enumerates arrangements will probably have more candidates to go through, and any expected count for such a family has to be revisited. The new properties only add to the public surface. The comments need care too: the file header, the note on lonely bricks, the count of eight seniors and eight juniors, and the pairing summary all stop being accurate, so each is brought into line, with ten of each kind now.

A test should build a palette with every position present and pin the exact successor sequence of all ten seniors, so that both the new whole pairs and the preserved slot order are covered. It should assert that SeniorTop never lists JuniorCenterTop and SeniorCenterBottom never lists JuniorBottom. A second case with only the center whole positions should show the two crosswise links, and a third without them should show exactly the pairs of today.

@@ -1,9 +1,10 @@
 /*
  * Is the abstract base for tipping end connector palettes, and it fills named slots with end
  * connector bricks and links them. BuildBricks looks up twelve lonely bricks by position and
- * sub-position. It derives seniors and juniors from the top and bottom bricks and also from the
- * first and second center bricks. CreatePairs then reads those properties to add successors from
- * each senior to allowed juniors. If CreatePairs ran before BuildBricks, every senior would still
+ * sub-position. It derives seniors and juniors from the whole top and bottom bricks, from the whole
+ * center top and center bottom bricks, and from all first and second slot bricks. CreatePairs then
+ * reads those properties and links each allowed pair in both orders, from the senior of one brick
+ * to the junior of the other. If CreatePairs ran before BuildBricks, every senior would still
  * be null and no pairs would be added.
  */
 using Dravarix.Base.Catalog.Combination;
@@ -19,8 +20,8 @@
   /// </summary>
   public abstract class TippingEndConnectorPalette: AbstractConnectorPalette<EndConnectorBrick> {
     /// <summary>
-    /// CenterNA, CenterNB, CenterTop and CenterBottom stay lonely only, with no senior or junior
-    /// variants.
+    /// CenterNA and CenterNB stay lonely only, with no senior or junior variants. CenterTop and
+    /// CenterBottom have both, like Top and Bottom.
     /// </summary>
     public EndConnectorBrick LonelyCenterNA { get; private set; }
     public EndConnectorBrick LonelyCenterNB { get; private set; }
@@ -35,11 +36,13 @@
     public EndConnectorBrick LonelySecondCenter { get; private set; }
     public EndConnectorBrick LonelySecondBottom { get; private set; }
     /// <summary>
-    /// There are eight seniors and eight juniors. FirstCenter and SecondCenter get variants here,
-    /// unlike in the piercing palette.
+    /// There are ten seniors and ten juniors, for four whole faces and six slot faces. FirstCenter
+    /// and SecondCenter get variants here, unlike in the piercing palette.
     /// </summary>
     public EndConnectorBrick SeniorTop { get; private set; }
     public EndConnectorBrick SeniorBottom { get; private set; }
+    public EndConnectorBrick SeniorCenterTop { get; private set; }
+    public EndConnectorBrick SeniorCenterBottom { get; private set; }
     public EndConnectorBrick SeniorFirstTop { get; private set; }
     public EndConnectorBrick SeniorFirstCenter { get; private set; }
     public EndConnectorBrick SeniorFirstBottom { get; private set; }
@@ -48,6 +51,8 @@
     public EndConnectorBrick SeniorSecondBottom { get; private set; }
     public EndConnectorBrick JuniorTop { get; private set; }
     public EndConnectorBrick JuniorBottom { get; private set; }
+    public EndConnectorBrick JuniorCenterTop { get; private set; }
+    public EndConnectorBrick JuniorCenterBottom { get; private set; }
     public EndConnectorBrick JuniorFirstTop { get; private set; }
     public EndConnectorBrick JuniorFirstCenter { get; private set; }
     public EndConnectorBrick JuniorFirstBottom { get; private set; }
@@ -74,6 +79,8 @@
       // come after the lonely lookups.
       SeniorTop = GetSeniorConnectorOrNull(LonelyTop);
       SeniorBottom = GetSeniorConnectorOrNull(LonelyBottom);
+      SeniorCenterTop = GetSeniorConnectorOrNull(LonelyCenterTop);
+      SeniorCenterBottom = GetSeniorConnectorOrNull(LonelyCenterBottom);
       SeniorFirstTop = GetSeniorConnectorOrNull(LonelyFirstTop);
       SeniorFirstCenter = GetSeniorConnectorOrNull(LonelyFirstCenter);
       SeniorFirstBottom = GetSeniorConnectorOrNull(LonelyFirstBottom);
@@ -82,6 +89,8 @@
       SeniorSecondBottom = GetSeniorConnectorOrNull(LonelySecondBottom);
       JuniorTop = GetJuniorConnectorOrNull(LonelyTop);
       JuniorBottom = GetJuniorConnectorOrNull(LonelyBottom);
+      JuniorCenterTop = GetJuniorConnectorOrNull(LonelyCenterTop);
+      JuniorCenterBottom = GetJuniorConnectorOrNull(LonelyCenterBottom);
       JuniorFirstTop = GetJuniorConnectorOrNull(LonelyFirstTop);
       JuniorFirstCenter = GetJuniorConnectorOrNull(LonelyFirstCenter);
       JuniorFirstBottom = GetJuniorConnectorOrNull(LonelyFirstBottom);
@@ -90,25 +99,36 @@
       JuniorSecondBottom = GetJuniorConnectorOrNull(LonelySecondBottom);
     }
     /// <summary>
-    /// Each senior may be followed by any junior of the other three top or bottom faces, but never
-    /// the same slot and face. Center seniors pair only with the center of the other slot. A senior
-    /// left null by BuildBricks is skipped.
+    /// Every allowed pair holds in both orders, so each is named once and linked both ways. A whole
+    /// face on the top side pairs with any whole face on the bottom side. The top and bottom faces
+    /// of the two slots pair in every combination of two distinct faces. The center of one slot
+    /// pairs only with the center of the other.
     /// </summary>
     protected override void CreatePairs() {
-      // Whole top and bottom bricks pair only with the opposite whole face.
-      SeniorTop?.AddSuccessors(JuniorBottom);
-      SeniorBottom?.AddSuccessors(JuniorTop);
-      // A first-top senior accepts first-bottom, second-top and second-bottom juniors. This
+      // Top and CenterTop are the top side, Bottom and CenterBottom the bottom side. Two whole
+      // faces of the same side are never paired.
+      PairBothWays(SeniorTop, JuniorTop, SeniorBottom, JuniorBottom);
+      PairBothWays(SeniorTop, JuniorTop, SeniorCenterBottom, JuniorCenterBottom);
+      PairBothWays(SeniorCenterTop, JuniorCenterTop, SeniorBottom, JuniorBottom);
+      PairBothWays(SeniorCenterTop, JuniorCenterTop, SeniorCenterBottom, JuniorCenterBottom);
+      // These six cover all twelve ordered pairs of distinct slot faces, three per senior. This
       // differs from the piercing palette in also allowing the same face in the other slot.
-      SeniorFirstTop?.AddSuccessors(JuniorFirstBottom, JuniorSecondTop, JuniorSecondBottom);
-      // The center sub-position never pairs with top or bottom, only with the other slot's center.
-      SeniorFirstCenter?.AddSuccessors(JuniorSecondCenter);
-      SeniorFirstBottom?.AddSuccessors(JuniorFirstTop, JuniorSecondTop, JuniorSecondBottom);
-      SeniorSecondTop?.AddSuccessors(JuniorFirstTop, JuniorFirstBottom, JuniorSecondBottom);
-      SeniorSecondCenter?.AddSuccessors(JuniorFirstCenter);
-      // The four slot seniors together cover all twelve ordered pairs of distinct slot faces,
-      // three per senior.
-      SeniorSecondBottom?.AddSuccessors(JuniorFirstTop, JuniorFirstBottom, JuniorSecondTop);
+      PairBothWays(SeniorFirstTop, JuniorFirstTop, SeniorFirstBottom, JuniorFirstBottom);
+      PairBothWays(SeniorFirstTop, JuniorFirstTop, SeniorSecondTop, JuniorSecondTop);
+      PairBothWays(SeniorFirstTop, JuniorFirstTop, SeniorSecondBottom, JuniorSecondBottom);
+      PairBothWays(SeniorFirstBottom, JuniorFirstBottom, SeniorSecondTop, JuniorSecondTop);
+      PairBothWays(SeniorFirstBottom, JuniorFirstBottom, SeniorSecondBottom, JuniorSecondBottom);
+      PairBothWays(SeniorSecondTop, JuniorSecondTop, SeniorSecondBottom, JuniorSecondBottom);
+      // A slot center never pairs with top or bottom, only with the other slot's center.
+      PairBothWays(SeniorFirstCenter, JuniorFirstCenter, SeniorSecondCenter, JuniorSecondCenter);
+    }
+    /// <summary>
+    /// Links the senior of each brick to the junior of the other. A senior left null by BuildBricks
+    /// is skipped, while a null junior is handed to AddSuccessors as it is.
+    /// </summary>
+    private static void PairBothWays(EndConnectorBrick senior, EndConnectorBrick junior, EndConnectorBrick otherSenior, EndConnectorBrick otherJunior) {
+      senior?.AddSuccessors(otherJunior);
+      otherSenior?.AddSuccessors(junior);
     }
   }
 }
